The silk-road panel leaves the player to hunt for work. It always opens on the first slot, even when that box is already full and Load is greyed out. When the selected box becomes full, the selection stays there with Load disabled. The goods and reward panels are also not redrawn on a refresh, so they can describe an old box.

The panel should open on a box that still needs goods, preferring one the bag can fill, and move on the same way when the selected box fills. A full box the player tapped should stay selected. A help request must go to the box selected when the button was pressed.

The trouble sits in the last part of setItem, where the selection is settled after each slot has received its box through SetInfo. When boxSelect is null, the code calls onItem with listItems[0].Go, so the first slot wins whatever its state. When something is already selected, the only work done is recomputing btnLoad.isEnabled from nowNum < num. Nothing looks at the other boxes, although vo.boxes holds them all.

A concrete opening shows the cost. Say pos 1 is at 5 of 5, pos 2 at 5 of 5, pos 3 at 0 of 4 and pos 4 at 0 of 6, and the bag holds 1 of the goods for pos 3 and 8 of those for pos 4. Under the present lines slot 1 is selected, 5 < 5 is false, and Load is disabled. With the new lines pos 3 is remembered as unfilled, pos 4 as loadable, and pos 4 is selected. Since 0 < 6, Load is enabled and a press can send the request straight away.

The second case follows on from the first. The player loads pos 4 and a refresh brings it to 6 of 6. At present the else branch disables Load and leaves the player on a finished box. In the new version the selection sees that this box was unfilled at the last draw and is full now, so it looks again. Only pos 3 is left, the bag has 1 of 4, and it is chosen as the fallback. Load is enabled there, and pressing it opens the view that explains how to get the goods, which is the useful next step.

There is a quieter fault in the same else branch. The goods and reward panels are filled only inside onItem, so a refresh that gives the selected slot a box with different goods leaves the old goods on display. Load, however, reads boxSelect.vo at press time, so the panel and the request could disagree. Drawing the selected box has to become something a refresh can do without a tap.

That is why I split onItem into three. It keeps the job of turning a tapped GameObject into a slot by its name. selectItem moves the highlight and the reference, and showSelect draws the goods, the reward and the Load state for whatever is selected. setItem can then call selectItem when the selection moves and showSelect when it stays, and both paths end in the same drawing code.

I considered keeping the existing trick of calling onItem with a slot's Go for the automatic choice. It would work, but it takes a slot already in hand, goes through byte.Parse of a name, and searches for the same slot again. Passing the slot directly is shorter and does not depend on how the objects are named. One side effect concerns a tap whose name matches no pos: today it removes the highlight and redraws the old box, while afterwards it changes nothing. I think that is the better outcome, and it should hardly ever arise.

The moving rule needs care, because players may tap a full box just to look at its reward. If the rule were simply to leave any full box, the next refresh would snatch that view away, and a bag change alone would be enough to trigger it. So the selection moves only when the selected box goes from unfilled to full. A box that was already full when drawn stays where the player put it.

To detect that change I keep selectUnfilled, written by showSelect each time the selection is drawn. The obvious alternative is to read boxSelect.vo just before the SetInfo loop and compare it afterwards. That works only if each refresh delivers fresh box objects. The mode probably may also update a box in place, in which case the earlier reading would already show the new number. A remembered flag is right either way.

findNextItem walks vo.boxes and maps each pos to its slot with pos - 1, the same mapping the SetInfo loop uses. It does not assume the boxes arrive in pos order: it keeps the lowest unfilled pos and the lowest one the bag can fill, and prefers the second. Because it runs after the SetInfo loop, the slots' own vo is current when the positions are compared. If every box is full it returns null. On opening that falls back to listItems[0], as now, and later it leaves the selection alone and redraws it.

The bag test must agree with the one in onLoad, or the panel would promise a box that Load then refuses. onLoad compares the bag count with the box's full num, not with num minus nowNum. I put that comparison in hasGoodsFor and use it in both places. For a count of 3 against 5 the guide view still opens, and for 5 against 5 the request still goes out with the same arguments, so onLoad behaves as before.

An automatic move introduces one hazard of its own around the help button. onHelp acts on release, and it reads boxSelect at that moment. If the selected box fills while the finger is down, a quick tap would ask for help with a box the player never chose. I record the slot at press in helpSelect and use it on release, so a press at 10.0 and a release at 10.4 still sends exactly one request, for the box that was selected at 10.0. Clear drops that reference along with the selection and resets the flag, so nothing leaks into the next opening.

Load has a milder version of the same effect. Once the selection moves, a second press of Load acts on the new box, where today the button would be disabled. I accept that, because carrying on loading box after box is the point, and the goods and reward shown have changed by then. There may also be a short moment when the box data has arrived but the bag has not yet dropped the spent goods, so the choice could rest on a slightly high count. The worst result is that a box is chosen that Load then answers with the guide view, since onLoad counts the bag again.

Nothing outside the class should need to change. SilkRoadControl calls GetInfoAgagin and SilkRoadMode reads IsOpened, and neither is affected. The new members are all private. The header comment needs a sentence on how the selection moves, because it describes the shared fields and the refresh order that this behaviour builds on.

Checks should pin down the choice and the moments it is made. Opening with the four boxes above should land on pos 4, and with an empty bag on pos 3. Opening with all boxes full should land on the first slot with Load disabled. Filling the selected box should move on, while tapping a full box and then changing the bag should not. A refresh that gives the selected slot new goods should redraw both panels, and a help tap that straddles a move should name the original pos.

@@ -4,7 +4,9 @@
  * and both data listeners call updateInfo, which reads a PSilkRoads snapshot from SilkRoadMode and
  * then runs setItem, setHelpTimes and setRewardAll in that order. The buttons send requests
  * through SilkRoadControl. The fields vo, boxSelect and roleId, and the full-box counter
- * LoadItemCount1 kept on SilkRoadMode, are shared by these methods.
+ * LoadItemCount1 kept on SilkRoadMode, are shared by these methods. setItem also picks the selected
+ * box: on opening, and again when the selected box becomes full, it goes to a box that still needs
+ * goods, preferring one that the bag can fill.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,19 @@
 		/// </summary>
 		private PSilkRoads vo = null;
 		private SilkRoadItem boxSelect = null;
+
+		/// <summary>
+		/// True when the selected box was not full the last time showSelect drew it. setItem uses
+		/// it to tell a box that has just been filled from a full box the player chose to look at.
+		/// </summary>
+		private bool selectUnfilled = false;
+
+		/// <summary>
+		/// The slot that was selected when the help button was pressed. The selection can move on
+		/// before the release, and the help request must still go to this box.
+		/// </summary>
+		private SilkRoadItem helpSelect = null;
+
 		/// <summary>
 		/// Holds Time.time at the moment the help button is pressed, so the release can tell a tap
 		/// from a press held for one second.
@@ -173,6 +188,7 @@
             if (state)
             {
                 pressTime = Time.time;
+                helpSelect = boxSelect;
 
                 // If the button is still held after one second, openHelpView opens the help panel
                 // with the current snapshot.
@@ -183,11 +199,12 @@
                 vp_Timer.CancelAll("openHelpView");
 
                 // Example: press at 10.0 and release at 10.4 gives 0.4, which is under 1, so a
-                // help request is sent for the selected box's pos with 0 as the first argument.
+                // help request is sent with 0 as the first argument and the pos of the box that
+                // was selected at the press.
                 float time = Time.time - pressTime;
-                if (time < 1 && boxSelect != null)
-                {
-                    Singleton<SilkRoadControl>.Instance.ForHelp(0, boxSelect.vo.pos);
+                if (time < 1 && helpSelect != null)
+                {
+                    Singleton<SilkRoadControl>.Instance.ForHelp(0, helpSelect.vo.pos);
                 }
             }
         }
@@ -212,30 +229,43 @@
                 boxSelect.Select(false);
             }
             boxSelect = null;
+            helpSelect = null;
+            selectUnfilled = false;
         }
 
         //选择宝箱
         private void onItem(GameObject go)
         {
-            // The previous selection is cleared first. If no slot's pos matches, boxSelect keeps
-            // its earlier value.
-            if (boxSelect != null)
-            {
-                boxSelect.Select(false);
-            }
-
+            // If no slot's pos matches, the current selection stays as it is.
             byte pos = byte.Parse(go.name);
             for (int i = 0; i < listItems.Count; i++)
             {
-                PSilkRoadsBox vo = listItems[i].vo;
-                if (pos == vo.pos)
-                {
-                    boxSelect = listItems[i];
-                    boxSelect.Select(true);
+                if (pos == listItems[i].vo.pos)
+                {
+                    selectItem(listItems[i]);
                     break;
                 }
             }
-
+        }
+
+        //切换选中的宝箱
+        private void selectItem(SilkRoadItem slot)
+        {
+            // The previous selection is cleared first, so only one slot is highlighted.
+            if (boxSelect != null)
+            {
+                boxSelect.Select(false);
+            }
+
+            boxSelect = slot;
+            boxSelect.Select(true);
+
+            showSelect();
+        }
+
+        //显示选中宝箱的物品和奖励
+        private void showSelect()
+        {
             item.setGoods(boxSelect.vo.goodsId);
             item.setItemCount(boxSelect.vo.num);
             item.updateGoodsSprite(true);
@@ -247,7 +277,47 @@
 
             // Load is enabled only while the box is not full. For example, nowNum 3 of num 5
             // enables it, and 5 of 5 disables it.
-            btnLoad.isEnabled = boxSelect.vo.nowNum < boxSelect.vo.num;
+            selectUnfilled = boxSelect.vo.nowNum < boxSelect.vo.num;
+            btnLoad.isEnabled = selectUnfilled;
+        }
+
+        //背包物品是否足够装满宝箱
+        private bool hasGoodsFor(PSilkRoadsBox box)
+        {
+            // A load always sends the box's full num, so the bag must hold that many.
+            int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(box.goodsId);
+            return count >= box.num;
+        }
+
+        //查找下一个需要装货的宝箱
+        private SilkRoadItem findNextItem()
+        {
+            // Both candidates keep the lowest pos, whatever the order of vo.boxes. The result is
+            // null when every box is full.
+            SilkRoadItem unfilled = null;
+            SilkRoadItem loadable = null;
+
+            for (int i = 0; i < vo.boxes.Count; i++)
+            {
+                PSilkRoadsBox box = vo.boxes[i];
+                if (box.nowNum >= box.num)
+                {
+                    continue;
+                }
+
+                SilkRoadItem slot = listItems[box.pos - 1];
+                if (unfilled == null || box.pos < unfilled.vo.pos)
+                {
+                    unfilled = slot;
+                }
+
+                if ((loadable == null || box.pos < loadable.vo.pos) && hasGoodsFor(box))
+                {
+                    loadable = slot;
+                }
+            }
+
+            return loadable != null ? loadable : unfilled;
         }
 
         //装卸
@@ -258,10 +328,9 @@
                 return;
             }
 
-            int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(boxSelect.vo.goodsId);
             // If the bag holds fewer than the required amount (say 3 of 5), the view that explains
             // how to get the goods opens instead, and no request is sent.
-            if (count < boxSelect.vo.num)
+            if (!hasGoodsFor(boxSelect.vo))
             {
                 Singleton<GoodsGuideToGetView>.Instance.OpenTheView(boxSelect.vo.goodsId);
 
@@ -427,15 +496,27 @@
                 listItems[vo.boxes[i].pos - 1].SetInfo(vo.boxes[i]);
             }
 
-            // On the first refresh the first slot is selected through onItem, which also fills the
-            // item panels. Later refreshes keep the current selection and only recheck Load.
-            if (boxSelect == null)
-            {
-                onItem(listItems[0].Go);
+            // The selection is chosen on the first refresh and again when the selected box has
+            // just been filled. A box that was already full when it was selected stays selected.
+            SilkRoadItem next = null;
+            if (boxSelect == null || (selectUnfilled && boxSelect.vo.nowNum >= boxSelect.vo.num))
+            {
+                next = findNextItem();
+            }
+
+            if (next != null)
+            {
+                selectItem(next);
+            }
+            else if (boxSelect == null)
+            {
+                // Every box is full, so the first slot is shown.
+                selectItem(listItems[0]);
             }
             else
             {
-                btnLoad.isEnabled = boxSelect.vo.nowNum < boxSelect.vo.num;
+                // The selection stays, but its box may hold new data.
+                showSelect();
             }
 
             if (Singleton<SilkRoadMode>.Instance.LoadItemCount1 < 5)
